The control that ticks required document definition groups for a process project cannot say whether its ticks differ from the project's links. The comparison happens only inside Save, which writes link records straight away, so a host cannot warn about ticks that are about to be lost, nor offer to undo them.

Hosts should be able to read HasUnsavedChanges, which writes nothing and is false before a project is loaded, and call DiscardChanges to put the ticks back to the links the project currently holds. Save must keep creating and deleting the same link records.

Save is the only place where the ticks meet the links. It builds a list of ticked groups, a list of unticked hashcodes and a reference to the project's current links, and it works out the differences while it is already setting IsDeleted and calling HandleStorable. Nothing outside Save can ask the question without causing the writes.

That matters because AugmentForm replaces the helper list and the grid's ItemsSource each time it runs. If a user ticks a group and the host then loads another project, the tick simply disappears. A host that wants to ask first has no answer to rely on, and repeating the hashcode comparison outside the control would mean two versions of the same rule.

So I want the comparison to stand on its own, with Save and a new HasUnsavedChanges property both using it. It has two halves: links whose group is now unticked, and ticked groups that have no link. I make each half a private method that reads the helper list and CurrentStorable's links at the time of the call, so there is no flag to keep in step.

A flag set whenever a tick changes would be the obvious alternative, but it needs a notification from SelectionHelper, and I would have to check whether that type offers one. It would also stay raised when a user ticks a group and then unticks it again, although nothing differs any more. Comparing on demand gives the right answer there, and the lists involved are probably short.

Take a stored project with groups A, B and C, links to A and C, and ticks on A and B. Under the present lines the ticked list is A and B and the unticked hashcodes hold only C, so Save deletes the link to C and creates one for B, which makes two HandleStorable calls. Before that call, no member reports that anything is pending.

With the new lines the same state gives HasUnsavedChanges as true, because the link to C belongs to an unticked group. Save still deletes C first and then creates B, with the same two calls in the same order. Afterwards the links are A and B, both halves come back empty, and the property reads false.

The project that is not yet stored needs care. Today Save deletes every earlier link and empties the list, even for groups that are still ticked, and then creates fresh links. I keep that by choosing what to remove from IsStored: all links when the project is not stored, otherwise only those to unticked groups. One removal loop then serves both cases.

For an unstored project with a link to A and a tick on A, the present code deletes the old link and creates a new one. The new code does the same: the loop takes the link out of the project's list, so A counts as ticked without a link when the second loop runs. The one shift is that links leave that list one at a time before each HandleStorable call, rather than through a Clear after all of them. The finished list is the same; if HandleStorable threw halfway, the links already handled would be gone from it, as already happens for stored projects.

I deliberately leave IsStored out of HasUnsavedChanges. If the property meant that Save would write something, the unstored project above would report a change the user never made, and it would probably keep doing so after Save if the project itself were stored later. What a host needs to know is whether ticks would be lost, so differing ticks and links is the right meaning.

Timing inside Save is the other subtle point. The present add loop filters lazily against the very list it adds to, so if the same hashcode appeared twice among the ticked groups, the second one would be skipped. I keep the method for unlinked groups lazy, and say so in a comment, because turning it into a list first would create two links in that case. The outer sequence runs over the helper list, which the loop does not touch, so adding links during it is safe. The removal side does need a list, since that loop takes items out of the collection it was drawn from.

DiscardChanges should show the links the project already holds. The second part of AugmentForm does exactly that work: it wraps the groups, ticks those with a matching link and binds the grid. I let that part become a private method used by both. Flipping IsSelected on the existing helpers would depend on the grid noticing the change, whereas binding a new list is what loading a project does already. Calling AugmentForm again would also fetch the links a second time, which an undo does not need.

Before AugmentForm has run, the helper list is null. HasUnsavedChanges answers false then and DiscardChanges does nothing, since there are no ticks to lose. I leave Save as it is in that state. A link to a group that the grid does not offer has no tick at all; Save leaves such a link alone on a stored project, and the comparison ignores it too, so it can never make the form look changed.

One limit should be stated. HasUnsavedChanges reads IsSelected from the helpers, the same source as Save, so a tick still sitting in an open cell edit would be missed by both. Whether that can happen depends on the columns that DataGridControls renders, which still has to be checked. I would rather not commit a grid edit from a property getter. DiscardChanges always rebinds once a project is loaded, without asking HasUnsavedChanges first, so it does not depend on that detail.

Tests should pin down the stored example above, with the property true before Save and false after it, and with one deletion and one creation. They should also cover a tick that is set and cleared again, a link to a group that is not offered, and an unstored project whose links are all replaced. For DiscardChanges, the ticks should match the links again, nothing should reach HandleStorable, and a call before loading should have no effect.

@@ -4,7 +4,8 @@
  * the data collection it stores. AugmentForm loads the project's existing links and wraps every
  * available group in a selection helper, ticked when a link to that group's hashcode exists. Save
  * then compares the ticks with the links, deletes or creates link records, and passes each changed
- * record to StoringProcessor.HandleStorable.
+ * record to StoringProcessor.HandleStorable. HasUnsavedChanges makes the comparison of ticks and
+ * links without writing anything, and DiscardChanges puts the ticks back to the links.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -38,9 +39,28 @@
 
         /// <summary>
         /// Holds one helper per group returned by the data collection; the grid binds to this list,
-        /// so ticking changes IsSelected in place and Save reads the ticks back from here.
+        /// so ticking changes IsSelected in place, and Save and HasUnsavedChanges read the ticks
+        /// back from here.
         /// </summary>
         public List<SelectionHelper<RequiredDocumentDefinitionGroup>> ProcessProjectRequiredDocumentDefinitionGroupHelperList { get; set; }
+
+        /// <summary>
+        /// True while the ticks differ from the links of the current project. A link to a group
+        /// that is not in the helper list has no tick and is left out of the comparison.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Before AugmentForm has run there are no ticks that could be lost.
+                if (ProcessProjectRequiredDocumentDefinitionGroupHelperList == null)
+                {
+                    return false;
+                }
+
+                return GetLinksToUntickedGroups().Any() || GetTickedGroupsWithoutLink().Any();
+            }
+        }
 
         #endregion
 
@@ -77,6 +97,10 @@
             DataGrid.IsEnabled = !isReadOnly;
         }
 
+        /// <summary>
+        /// Loads the given project into the form. Ticks that were not saved are lost, so callers
+        /// that want to warn the user have to check HasUnsavedChanges first.
+        /// </summary>
         public void AugmentForm(ProcessProject processProject)
         {
             CurrentStorable = processProject;
@@ -85,6 +109,29 @@
             // stored links rather than whatever the object held before.
             CurrentStorable.ProcessProjectRequiredDocumentDefinitionGroups = _dataCollection.GetProcessProjectRequiredDocumentDefinitionGroupsForProcessProject(CurrentStorable);
 
+            TickLinkedGroups();
+        }
+
+        /// <summary>
+        /// Puts the ticks back to the links the current project holds. Writes no link records and
+        /// does nothing before AugmentForm has run.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (ProcessProjectRequiredDocumentDefinitionGroupHelperList == null)
+            {
+                return;
+            }
+
+            TickLinkedGroups();
+        }
+
+        /// <summary>
+        /// Builds a new helper list from the available groups and the links of the current project,
+        /// and shows it in the grid.
+        /// </summary>
+        private void TickLinkedGroups()
+        {
             ProcessProjectRequiredDocumentDefinitionGroupHelperList = new List<SelectionHelper<RequiredDocumentDefinitionGroup>>();
 
             // A group starts ticked when any existing link's
@@ -97,36 +144,22 @@
             DataGrid.ItemsSource = ProcessProjectRequiredDocumentDefinitionGroupHelperList;
         }
 
+        /// <summary>
+        /// Writes the differences between ticks and links as link records. Afterwards the links
+        /// match the ticks, so HasUnsavedChanges is false.
+        /// </summary>
         public void Save()
         {
-            var resultList = ProcessProjectRequiredDocumentDefinitionGroupHelperList.Where(helper => helper.IsSelected).Select(helper => helper.Content).ToList();
-
-            var unselectedItemHashcodes = ProcessProjectRequiredDocumentDefinitionGroupHelperList.Where(helper => !helper.IsSelected).Select(helper => helper.Content.Hashcode).ToList();
-
-            var requiredDocumentDefinitionGroupsBefore = CurrentStorable.ProcessProjectRequiredDocumentDefinitionGroups;
-
-            // For a project that is not yet stored, every earlier link is deleted and the list is
-            // emptied, so the add loop below creates a fresh link for each ticked group.
-            if (!CurrentStorable.IsStored)
-            {
-                // ToList takes a snapshot because the loop removes items from collections while it
-                // iterates.
-                foreach (var prddgOld in requiredDocumentDefinitionGroupsBefore.ToList())
-                {
-                    prddgOld.IsDeleted = true;
-
-                    _dataCollection.ProcessProjectRequiredDocumentDefinitionGroups.Remove(prddgOld);
-
-                    DataWarehouse.Controller.StoringProcessor.HandleStorable(prddgOld);
-                }
-
-                requiredDocumentDefinitionGroupsBefore.Clear();
-            }
-
-            // Example: with A and B ticked and existing links to A and C, this loop deletes the
-            // link to C and keeps the one to A, and the next loop adds a link for B.
-            foreach (var prddgToRemove in requiredDocumentDefinitionGroupsBefore
-                .Where(prddg => unselectedItemHashcodes.Contains(prddg.RequiredDocumentDefinitionGroupHashcode)).ToList())
+            // For a project that is not yet stored, every earlier link is deleted, so the add loop
+            // below creates a fresh link for each ticked group. Both lists are snapshots, because
+            // the loop removes items from the project's links while it iterates.
+            var linksToRemove = CurrentStorable.IsStored
+                ? GetLinksToUntickedGroups()
+                : CurrentStorable.ProcessProjectRequiredDocumentDefinitionGroups.ToList();
+
+            // Example: for a stored project with A and B ticked and existing links to A and C, this
+            // loop deletes the link to C and keeps the one to A, and the next loop adds a link for B.
+            foreach (var prddgToRemove in linksToRemove)
             {
                 prddgToRemove.IsDeleted = true;
 
@@ -137,10 +170,7 @@
                 DataWarehouse.Controller.StoringProcessor.HandleStorable(prddgToRemove);
             }
 
-            // Skipping groups that are already linked prevents duplicate link records for the same
-            // group.
-            foreach (var rddg in resultList
-                .Where(rddg => !requiredDocumentDefinitionGroupsBefore.Any(prddg => prddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode)))
+            foreach (var rddg in GetTickedGroupsWithoutLink())
             {
                 var newPrddg = new ProcessProjectRequiredDocumentDefinitionGroup()
                 {
@@ -158,6 +188,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the links of the current project whose group is offered in the grid but not
+        /// ticked.
+        /// </summary>
+        private List<ProcessProjectRequiredDocumentDefinitionGroup> GetLinksToUntickedGroups()
+        {
+            var untickedHashcodes = ProcessProjectRequiredDocumentDefinitionGroupHelperList.Where(helper => !helper.IsSelected).Select(helper => helper.Content.Hashcode).ToList();
+
+            return CurrentStorable.ProcessProjectRequiredDocumentDefinitionGroups
+                .Where(prddg => untickedHashcodes.Contains(prddg.RequiredDocumentDefinitionGroupHashcode)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ticked groups that the current project has no link to.
+        /// </summary>
+        private IEnumerable<RequiredDocumentDefinitionGroup> GetTickedGroupsWithoutLink()
+        {
+            // Deliberately evaluated lazily: a link that Save adds while iterating counts at once,
+            // which prevents duplicate link records for the same group.
+            return ProcessProjectRequiredDocumentDefinitionGroupHelperList
+                .Where(helper => helper.IsSelected)
+                .Select(helper => helper.Content)
+                .Where(rddg => !CurrentStorable.ProcessProjectRequiredDocumentDefinitionGroups.Any(prddg => prddg.RequiredDocumentDefinitionGroupHashcode == rddg.Hashcode));
+        }
+
         #endregion
     }
 }
